The material tests each cover only a single case. Several behaviours they rely on are never pinned down:

- Bracketed block state is only shown being dropped for an id that has a table entry.
- The average is only checked on the red channel.
- Archive refusal is only tried with a well-formed zip that lacks game data, not with a missing or broken file.
- The review list is only tried with one unknown block.

The tests should also cover:

- state on unknown and family-coloured ids,
- all three channels of the average,
- missing and corrupt archive choices, which must keep the connected archive,
- a palette with several unmatched ids mixed among matched and repeated ones.

The resolution test proves that stone[foo=bar] lands on the stone table entry and that oak_stairs[facing=east] shares the oak planks colour. Both are ids with a known table or planks entry. The family path (lime_wool) and the grey fallback (mymod:gizmo) are only exercised without a bracket. If state stripping only happened on the exact-lookup branch, an id like mymod:gizmo[facing=east] would keep its bracket. Its name would become "gizmo[facing=east]". Nothing here would notice. I add two checks:

- the bracketed unknown id keeps the name "gizmo" and the same grey as the plain one;
- lime_wool with state resolves to the same colour as lime_wool.

The average test uses pixels whose green and blue are both 0 in the opaque pair. That means it only really proves that red is averaged and that a transparent pixel is skipped. An implementation that copied the red mean into every channel would fail. One that got green and blue wrong by reading the wrong component would still pass as long as both were zero. I add a second case with two opaque pixels whose channels all differ:

- (10, 50, 0)
- (30, 150, 200)

Every sum divides evenly by two, so the expected mean is exactly (20, 100, 100) with no rounding question. The alpha of the result is compared through ToArgb against an opaque Color.FromArgb, just as the existing case does.

For the archive, the only refusal tested is a zip created with a single readme.txt entry. That zip opens cleanly and is merely the wrong content. Two more likely mistakes are a path that no longer exists and a file named .zip that is not a zip at all. ChoosePath probably opens the archive to inspect it. A broken file would then throw from the zip reader unless ChoosePath catches it. I want both cases to behave like the existing one:

- ChoosePath returns false;
- Error is set;
- ArchivePath is still the connected path.

Ensure should still succeed afterwards. I write the broken file with File.WriteAllText, which needs nothing beyond the System.IO import already present. I loop over the two paths so the checks are written once. The connected path is compared after each choice, so a failure on the second cannot hide behind the first.

The review test loads a palette of air, stone and one unknown mod block and expects only index 2. That shows air and stone are left out. It cannot tell "every unmatched entry" apart from "the first unmatched entry" or "the last palette entry". I add a schematic four blocks wide with this palette:

- air at 0
- othermod:widget at 1
- stone at 2
- mymod:gizmo at 3

The block indices are 1, 2, 3, 2, so stone appears twice and air occupies no cell. The expected review list is [1, 3]: both unknowns in palette order, with stone excluded however often it repeats. I then build a MaterialReviewItem for each listed index from the same Build and hytaleMatches array the existing test reads. I check that the names come out as othermod:widget then mymod:gizmo and that neither has an image. That matches what the existing test already asserts for a single unmatched block.

Under the present lines this palette is never loaded, so a review list of just [3] would pass every existing test. With the new case it fails with a clear mismatch against [1, 3]. Likewise, a Resolve that returned Name "gizmo[facing=east]" passes today. The new assertion rejects it.

Every call I use apart from File.WriteAllText, Select and Assert.All already appears in the file in the same form:

- Resolve, HasExact-free color comparisons and Average on a Bitmap;
- ChoosePath, Error, ArchivePath and Ensure;
- ConnectAssets, Folder, NewDesk, Schem, Get and Call "MatchReviewIds" with the cast to List<int>;
- the MaterialReviewItem constructor with a null last argument.

The name projection uses Select from System.Linq, which is already imported. Assert.Equal between an array and a List or sequence is the same form the existing review check uses. Nothing existing is loosened. Each new check sits beside the case it extends, or in a new fact next to the one it generalises.

@@ -25,6 +25,10 @@
         // An unknown id keeps the part after the colon as its name, and ids from two unrelated
         // mods get the same colour.
         Assert.Equal("gizmo", unknown.Name); Assert.Equal(unknown.Color, MaterialColors.Resolve("othermod:widget").Color);
+        // The bracketed state is dropped on the family and grey paths too, not only for table entries.
+        var bracketed = MaterialColors.Resolve("mymod:gizmo[facing=east]");
+        Assert.Equal("gizmo", bracketed.Name); Assert.Equal(unknown.Color, bracketed.Color);
+        Assert.Equal(wool.Color, MaterialColors.Resolve("minecraft:lime_wool[x=y]").Color);
     }
 
     [Fact]
@@ -38,6 +42,15 @@
     }
 
     [Fact]
+    public void AverageTakesTheMeanOfEachChannel() {
+        using (var image = new Bitmap(2, 1)) {
+            image.SetPixel(0, 0, Color.FromArgb(255, 10, 50, 0)); image.SetPixel(1, 0, Color.FromArgb(255, 30, 150, 200));
+            // Red (10 + 30) / 2 = 20, green (50 + 150) / 2 = 100, blue (0 + 200) / 2 = 100.
+            Assert.Equal(Color.FromArgb(20, 100, 100).ToArgb(), MaterialColors.Average(image).ToArgb());
+        }
+    }
+
+    [Fact]
     public void ChoosingAZipThatIsNotTheGameKeepsTheConnectedArchive() {
         ConnectAssets(); string connected = HytaleAssets.ArchivePath, other = Path.Combine(Folder(), "mods.zip");
         using (var zip = ZipFile.Open(other, ZipArchiveMode.Create)) zip.CreateEntry("readme.txt");
@@ -45,6 +58,18 @@
         Assert.NotNull(HytaleAssets.Error);
         Assert.Equal(connected, HytaleAssets.ArchivePath); Assert.True(HytaleAssets.Ensure());
         Assert.Contains(MaterialColors.Hytale, s => s.Name == "Rock_Stone" && s.Color.R == 126);
+    }
+
+    [Fact]
+    public void ChoosingAMissingOrBrokenFileKeepsTheConnectedArchive() {
+        ConnectAssets(); string connected = HytaleAssets.ArchivePath, folder = Folder();
+        string missing = Path.Combine(folder, "missing.zip"), broken = Path.Combine(folder, "broken.zip");
+        File.WriteAllText(broken, "not a zip");
+        foreach (var path in new[] { missing, broken }) {
+            Assert.False(HytaleAssets.ChoosePath(path)); Assert.NotNull(HytaleAssets.Error);
+            Assert.Equal(connected, HytaleAssets.ArchivePath);
+        }
+        Assert.True(HytaleAssets.Ensure());
     }
 
     [Fact]
@@ -64,4 +89,18 @@
         // the unmatched one has none.
         Assert.Equal("BlockTextures/Rock_Stone.png", stone.Texture.RelativePath); Assert.NotNull(stone.Image);
     }
+
+    [Fact]
+    public void ListsEveryUnmatchedPaletteEntryForReviewInPaletteOrder() {
+        ConnectAssets();
+        string folder = Folder(); var d = NewDesk(folder);
+        // Stone appears twice and air fills no cell; only the two mod blocks need review.
+        d.LoadFile(Schem(folder, "mixed", 4, 1, 1, new[] { "minecraft:air", "othermod:widget", "minecraft:stone", "mymod:gizmo" }, new[] { 1, 2, 3, 2 }));
+        var review = (System.Collections.Generic.List<int>)Call(d, "MatchReviewIds");
+        Assert.Equal(new[] { 1, 3 }, review);
+        Build b = Get<Build>(d, "b"); var matches = Get<HytaleMatch[]>(d, "hytaleMatches");
+        var items = review.Select(i => new MaterialReviewItem(i, b, matches[i], null)).ToList();
+        Assert.Equal(new[] { "othermod:widget", "mymod:gizmo" }, items.Select(item => item.Name));
+        Assert.All(items, item => Assert.Null(item.Image));
+    }
 }
